An end step output that is linked to a flow data path copies the type and null flag once, when the path is set. If that flow data later changes or disappears, or the path was stored before the step was known, the output keeps old values and gives no sign of it. Giving the same path again does nothing. Let the designer tell whether a linked output still agrees with its flow data, notify listeners when the output's own changes may affect that, and allow the values to be brought up to date on request without losing a chosen name.

The link between an output value and flow data is made in the FlowDataName setter. When Step is set and the path is not empty, the setter calls FindFlowData, and if something comes back it copies Type and CanBeNull and takes the last segment of the path as Name. That is the only moment of contact in these lines. From then on the description holds a snapshot, while IsLinked only says that the path string is not empty.

So IsLinked answers a weaker question than the one a designer has. It is true for a path that resolves and agrees, for one that resolves to something with another type by now, and for one that resolves to nothing at all. The comment in the setter admits the last case: a path that is not found is kept, with the type, null flag and name unchanged, and nothing else marks it.

There is also a way to be wrong from the start. While Step is null the path is stored without a lookup. Step is a plain auto-property today, so assigning it later does nothing to the link. A description that gets its path first and its step second keeps whatever type it had. Step is not among the serialized members, so a loaded description probably goes through exactly this order.

The obvious repair by hand, giving the same path again, does not work, because the setter returns at once when the value equals the stored one. Clearing the path first and then setting it does run the lookup, but it also overwrites Name with the last segment, so a label chosen by the user is lost. That is why I want a separate operation and not a looser equality check: the setter's early return protects against needless change events, and I prefer to leave it alone.

I split the need in two: a question and an action. LinkState is the question, with five answers: NotLinked, Unknown when there is no Step to ask, Missing, OutOfDate and Current. A single boolean would merge Unknown with Missing, and those call for different reactions: one means the description is not attached yet, the other means the path is really broken. RefreshFlowData is the action, and it returns whether the flow data was found.

I work the state out on every read and do not store it. The flow data belongs to the step's side, and nothing in this class hears about changes there, so a stored answer would go stale in the same way the copied type does. The price is one FindFlowData call per read. That is probably acceptable for a designer, though I do not know how expensive the lookup is, and a caller that polls many outputs should keep that in mind.

I considered refreshing automatically when Step is assigned. It looks convenient, but it would silently alter the type of a saved output merely because a flow was opened, and the step may not be fully wired into its flow at that instant. So assigning Step copies nothing. It only raises a change notification for LinkState when a path is present, since the answer has then moved away from or towards Unknown. Whether some listener treats any notification as an unsaved change still has to be checked.

Take the path "loanApplication.address.city", set while the step knows it as a String that cannot be null. The description gets that type, CanBeNull false and the name "city". The user renames it to "Town", and later the flow data becomes nullable. Today CanBeNull stays false, IsLinked stays true, and setting the same path again returns early. With the new members LinkState reads OutOfDate, RefreshFlowData sets CanBeNull to true and returns true, the name remains "Town", and LinkState then reads Current.

For the second example, the same path is stored while Step is null on a fresh description, whose type is the String default, and the flow data is in fact an integer. Today, assigning Step leaves String in place with no hint. Now LinkState is Unknown before the assignment and OutOfDate after it. A refresh copies the integer type, and because the name is still empty it also takes "city" from the path. If the path does not exist, the state is Missing, the refresh returns false and no value changes.

The copying itself has to be shared, otherwise the reentrancy flag would be handled in two places. I move it to CopyFlowData, including the try and finally that reset isSettingFlowData even if a setter throws. The flag matters just as much for a refresh: as the header comment says, changing Type by hand clears the link, so a refresh without the flag would remove the very path it is refreshing. A parameter decides whether the name is replaced; the setter passes true and so behaves as before.

The comparison covers the same two values that are copied, type and null flag. The list flag is left out because it is never copied from flow data, and reporting a difference that a refresh cannot mend would leave the output permanently OutOfDate. For the type I call Equals on the current value, with a separate branch for a null type so that two null types count as equal.

CanBeNull needs its own attention, since changing it by hand keeps the link. After such a change the output may disagree with its flow data, so the setter now also raises LinkState when a path is present and the change does not come from the copying. A deliberate override therefore shows as OutOfDate, and a refresh replaces it. I think that is honest, because the refresh runs only when somebody asks for it.

In the FlowDataName setter the LinkState notification comes last, after the copying, so that a listener that reads the property at that point sees the settled answer and not a passing OutOfDate. RefreshFlowData raises it whenever there is a link and a step, even if the path is missing, because the flow data may have vanished without anyone being told. Existing listeners will see this additional property name. Flow creates these descriptions with object initializers, and that still compiles, as no existing member changes its name or type. The new field carries no DataMember, so the stored form is unaffected.

A test should use a small fake IFlowAwareStep whose answer can be changed between calls. It should pin down all five states, that a refresh keeps both the path and a chosen name, that an empty name is filled from the path, and that a missing path returns false with type and null flag untouched. It should also check that assigning Step alone copies nothing, and that LinkState is the last notification when a path is set. As Step is internal, the test probably needs access to the assembly's internals.

@@ -4,7 +4,8 @@
  * changes. Setting FlowDataName while Step is set looks up that flow data and copies its type, its
  * null flag and the last segment of the path as the name. Changing Type or IsArray by hand clears
  * the link, but the isSettingFlowData flag stops the type change made by the lookup from clearing
- * the path it has just set.
+ * the path it has just set. The copied values are a snapshot: LinkState compares them with the flow
+ * data as it is now, and RefreshFlowData copies them again on request.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,25 @@
 
 namespace TorveNor.Design.Flow
 {
+    /// <summary>
+    /// Tells how an output value relates to the flow data it is linked to.
+    /// </summary>
+    public enum FlowDataLinkState
+    {
+        NotLinked,      // no flow data path is set
+        Unknown,        // a path is set, but there is no step to look it up with
+        Missing,        // the step does not find the path
+        OutOfDate,      // the path is found, but the type or the null flag differs
+        Current         // the path is found, and the type and the null flag agree
+    }
+
     [DataContract]
     [ObjectEditor("Silverdark.Designers.Flows.Editors.EndStepDataPickerEditor, silverdark.designer, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ObjectEditorType.BelowProperties, "Pick from flow data.")]
     public class EndStepDataDescription : INotifyPropertyChanged
     {
         /// <summary>
         /// Only the fields marked DataMember are serialized; Step, EditorAttribute and the
-        /// reentrancy flag are not.
+        /// reentrancy flag are not, and LinkState is worked out on each read.
         /// </summary>
         [DataMember]
         private string          name;                   // name of the field, e.g. Result
@@ -33,11 +46,25 @@
         private bool            canBeNull;
         [DataMember]
         private bool            isArray;
+        private IFlowAwareStep  step;                   // not serialized
 
         /// <summary>
         /// Set by the owning step; while it is null, FlowDataName is stored without any lookup.
         /// </summary>
-        internal IFlowAwareStep Step { get; set; }
+        internal IFlowAwareStep Step
+        {
+            get { return this.step; }
+            set
+            {
+                if (this.step == value)
+                    return;
+
+                this.step = value;
+                // Nothing is copied here, so attaching a step never alters a stored output.
+                if (this.IsLinked)
+                    OnPropertyChanged("LinkState");
+            }
+        }
 
         bool isSettingFlowData = false;
 
@@ -84,6 +111,30 @@
         {
             get { return !String.IsNullOrEmpty(this.flowDataName); }
         }
+
+        /// <summary>
+        /// Compares the type and the null flag with the flow data as it is now. Each read does a
+        /// new lookup, because the flow data can change without this object being told. The list
+        /// flag is left out, since it is never copied.
+        /// </summary>
+        [PropertyHidden]
+        public FlowDataLinkState LinkState
+        {
+            get
+            {
+                if (!this.IsLinked)
+                    return FlowDataLinkState.NotLinked;
+                if (this.Step == null)
+                    return FlowDataLinkState.Unknown;
+
+                DataDescription dataDesc = Step.FindFlowData(this.flowDataName);
+                if (dataDesc == null)
+                    return FlowDataLinkState.Missing;
+
+                return MatchesFlowData(dataDesc) ? FlowDataLinkState.Current : FlowDataLinkState.OutOfDate;
+            }
+        }
+
         [PropertyClassification(42, "Flow data path", new string[] { "General Information" })]
         [PropertyHiddenByValue("ShowFlowDataName", false, true)]
         public String FlowDataName
@@ -94,6 +145,7 @@
             }
             set
             {
+                // The same path again does no new lookup; RefreshFlowData is there for that.
                 if (this.flowDataName == value)
                     return;
 
@@ -102,31 +154,16 @@
                 OnPropertyChanged("IsLinked");
 
                 // If the path is not found, it is kept, but the type, null flag and name stay
-                // unchanged.
+                // unchanged; LinkState then gives Missing.
                 if (this.Step != null && !string.IsNullOrEmpty(this.flowDataName))
                 {
                     DataDescription dataDesc = Step.FindFlowData(this.flowDataName);
                     if (dataDesc != null)
-                    {
-                        // The finally block resets the flag even if one of the setters throws, so
-                        // later manual edits still clear the link.
-                        try
-                        {
-                            isSettingFlowData = true;
-                            // IsArray is not copied from the flow data; only the type, the null
-                            // flag and the name are.
-                            this.Type = dataDesc.Type;
-                            this.CanBeNull = dataDesc.CanBeNull;
-                            // For example, "loanApplication.address.city" gives "city". A path
-                            // without a dot gives index -1 + 1 = 0, so the whole path is used.
-                            Name = flowDataName.Substring(flowDataName.LastIndexOf('.') + 1);
-                        }
-                        finally
-                        {
-                            isSettingFlowData = false;
-                        }
-                    }
+                        CopyFlowData(dataDesc, true);
                 }
+
+                // Raised last, so that listeners read the state after the values are copied.
+                OnPropertyChanged("LinkState");
             }
         }
         /// <summary>
@@ -167,11 +204,61 @@
 
                 this.canBeNull = value;
                 OnPropertyChanged("CanBeNull");
+                // A change by hand keeps the link, but may no longer agree with the flow data.
+                if (!isSettingFlowData && this.IsLinked)
+                    OnPropertyChanged("LinkState");
             }
         }
 
         [PropertyHidden]
         public PropertyEditorAttribute EditorAttribute { get; set; }
+
+        /// <summary>
+        /// Copies the type and the null flag of the linked flow data again. A name that is already
+        /// set is kept; an empty one is taken from the path. Returns false and changes no value
+        /// when there is no link or no step, or when the path is not found.
+        /// </summary>
+        public bool RefreshFlowData()
+        {
+            if (!this.IsLinked || this.Step == null)
+                return false;
+
+            DataDescription dataDesc = Step.FindFlowData(this.flowDataName);
+            if (dataDesc != null)
+                CopyFlowData(dataDesc, false);
+
+            // Raised for a missing path too, since the flow data can vanish without notice.
+            OnPropertyChanged("LinkState");
+            return dataDesc != null;
+        }
+
+        private void CopyFlowData(DataDescription dataDesc, bool replaceName)
+        {
+            // The finally block resets the flag even if one of the setters throws, so later manual
+            // edits still clear the link.
+            try
+            {
+                isSettingFlowData = true;
+                // IsArray is not copied from the flow data; only the type, the null flag and the
+                // name are.
+                this.Type = dataDesc.Type;
+                this.CanBeNull = dataDesc.CanBeNull;
+                // For example, "loanApplication.address.city" gives "city". A path without a dot
+                // gives index -1 + 1 = 0, so the whole path is used.
+                if (replaceName || String.IsNullOrEmpty(this.name))
+                    Name = flowDataName.Substring(flowDataName.LastIndexOf('.') + 1);
+            }
+            finally
+            {
+                isSettingFlowData = false;
+            }
+        }
+
+        private bool MatchesFlowData(DataDescription dataDesc)
+        {
+            bool sameType = this.type == null ? dataDesc.Type == null : this.type.Equals(dataDesc.Type);
+            return sameType && this.canBeNull == dataDesc.CanBeNull;
+        }
 
         public override string ToString()
         {
